The proxy does not let go of its WCF channels properly. Every reconnect, after a communication error or a timeout, builds a new channel and silently drops the old one, which is usually faulted. Nothing aborts or closes it, so a long-running client piles up dead channels. Dispose has a related gap. When closing a channel that is not yet marked faulted fails, the exception escapes Dispose and the channel is never aborted. Replacing or disposing a channel should always release it, and Dispose should not throw just because a graceful close failed.

Today Set_Appserver stores its two arguments and overwrites com with the channel from a new ServiceWrapper. Whatever com held before is lost. Its own comment says the previous channel is not closed there. That matters because Set_Appserver is not only an entry point. InicializaServer calls it on every reconnect. Several forwarding methods call InicializaServer from their CommunicationException handlers, and AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also call it from their timeout handlers. At those points the old channel is normally faulted. A faulted WCF channel has to be aborted to free its resources. Here it is only dereferenced, so every retry leaves one more channel behind.

Dispose has the right idea for the final channel: abort it when its State is Faulted, otherwise call Close. But Close on a channel that still looks open can fail. If the server has gone away, Close can throw a CommunicationException or a TimeoutException. The exception leaves Dispose, and the channel is left half-closed instead of aborted. That is the usual trap with WCF clients, and this class falls into it.

Both problems are really one missing operation: release a channel we no longer want, whatever state it is in. So I write that once as a private static helper next to OnChannelFaulted. It takes the contract interface and casts it to IClientChannel, the same cast Dispose already makes. It aborts a faulted channel. Otherwise it tries Close and falls back to Abort on CommunicationException or TimeoutException. Dispose and Set_Appserver both call it. I considered a more local fix, such as closing the old channel inline in Set_Appserver or just wrapping Close in Dispose. That would duplicate the state check and leave the two paths free to drift apart. I also considered catching every exception around Close, but these two types are what Close is documented to raise for a broken connection, and swallowing anything else would hide real bugs.

In Set_Appserver the order matters. I keep the old reference in a local and assign the new channel to com first. Only then do I release the old one. If building the ServiceWrapper throws, com still holds the previous channel, exactly as today, and nothing has been closed under the caller. g_valueA and g_valueB are still assigned before construction, as now. I also skip the release when the previous reference is null, which covers the first call, or when it is the very same object as the new channel. I don't expect ServiceWrapper to hand back a shared channel, but closing the channel we just installed would break every later call. The ReferenceEquals check makes that impossible at no cost.

Take a concrete run. A client calls AS_GetParams, the channel faults, and the CommunicationException handler calls InicializaServer. Under the present lines, Set_Appserver replaces com and the faulted channel is simply dropped. Three such failures in a session leave three unreleased channels. Under the new lines, each replaced channel reports State Faulted and gets Abort before Set_Appserver returns. The login replay and the retried AS_GetParams then proceed on the fresh channel as before.

Now a Dispose where the server vanished but the channel still reports Opened. Today Close throws, say, a CommunicationException, and Dispose passes it to the caller with the channel left unreleased. With the change, the helper catches it and aborts the channel, and Dispose returns normally. This is the one behaviour change a caller can notice: Dispose no longer throws those two exception types. Exceptions of other types from Close still propagate.

I deliberately leave com pointing at the closed channel after Dispose instead of nulling it. One program disposes the proxy and then calls BuscarFechaServidor. Today that call fails on the closed channel and comes back as a COMException naming the channel's exception type. Nulling com would turn it into a NullReferenceException type name in the message, a difference nobody asked for. Calling Dispose twice stays harmless, since Close on an already closed channel does nothing. Set_Appserver after Dispose also just swaps in a new channel and releases the closed one again.

The comments need to follow. The header currently says Dispose closes the channel or aborts it when faulted. It should also say that replaced channels are released and that a failed close falls back to abort. The doc on com should say each later Set_Appserver replaces it and releases the previous channel. InicializaServer's summary should mention that the channel it rebuilds releases the old one. The inline comment in Set_Appserver that says the previous channel is not closed becomes false and is replaced.

A test should pin down three things. First, after a reconnect the previous channel ends up Closed, or Aborted if it was faulted. Second, Dispose on a channel whose Close throws a CommunicationException returns without throwing and leaves the channel aborted. Third, if the ServiceWrapper constructor throws, the earlier channel in com is untouched and still Opened. The existing forwarding tests should pass unchanged, since no call path or message text moves.

Nothing here touches the contract, the argument conversions, the retry policy or the message texts. The retry-once behaviour and its unwrapped exceptions stay exactly as they are. The only difference is that channels which used to be abandoned are now closed or aborted.

@@ -4,7 +4,8 @@
  * expects, and turns WCF failures into COMException. Set_Appserver must run first to create the
  * channel, and ProgramLogin records its input so InicializaServer can rebuild the channel and log
  * in again. Some methods use that to retry once after a CommunicationException, while others only
- * rethrow. Dispose closes the channel, or aborts it when it is faulted.
+ * rethrow. Whenever Set_Appserver replaces a channel, the previous one is released. Dispose closes
+ * the channel, or aborts it when it is faulted or when closing it fails.
  */
 namespace KNmMcsopBD
 {
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Stays null until Set_Appserver runs. Calls made before then fail inside the try blocks
-        /// and surface as a wrapped COMException.
+        /// and surface as a wrapped COMException. Each later Set_Appserver call replaces it and
+        /// releases the channel it held before.
         /// </summary>
         private KNmMcsopBD.ServiceReference.IKNmMcsopWCF com;
         /// <summary>
@@ -489,7 +491,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel from the stored Set_Appserver values, then replays the stored
+        /// Rebuilds the channel from the stored Set_Appserver values, which also releases the
+        /// channel being replaced (usually faulted at this point), then replays the stored
         /// login. Because ProgramLogin turns communication errors and timeouts into a return of 1,
         /// an unreachable server surfaces here as a COMException with that error text. The callers'
         /// retry only runs if this does not throw.
@@ -505,6 +508,36 @@
 
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Releases a channel that is no longer used. A faulted channel is aborted, because Close
+        /// would throw. Close can still fail on a channel that looked open, with a
+        /// CommunicationException or a TimeoutException; the channel is then aborted so it does not
+        /// stay half-closed.
+        /// </summary>
+        private static void CloseChannel(KNmMcsopBD.ServiceReference.IKNmMcsopWCF service)
+        {
+            // WCF channel proxies implement IClientChannel, which is what exposes State, Abort
+            // and Close.
+            IClientChannel channel = (IClientChannel) service;
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
 
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
@@ -549,27 +582,24 @@
             this.g_valueA = valueA;
             this.g_valueB = valueB;
             // Replaces the channel in com with the one produced by a ServiceWrapper built from the
-            // two values. The previous channel is not closed here.
+            // two values. The new channel is built first, so a failure here leaves com as it was.
+            // The channel being replaced is then released; InicializaServer runs this after
+            // communication errors, and the old channel is usually faulted by then.
+            KNmMcsopBD.ServiceReference.IKNmMcsopWCF previous = this.com;
             this.com = new ServiceWrapper<KNmMcsopBD.ServiceReference.IKNmMcsopWCF>(valueA, valueB).Channel;
+            if (previous != null && !object.ReferenceEquals(previous, this.com))
+            {
+                CloseChannel(previous);
+            }
         }
 
         public void Dispose()
         {
             if (this.com != null)
             {
-                // WCF channel proxies implement IClientChannel, which is what exposes State, Abort
-                // and Close.
-                IClientChannel channel = (IClientChannel) this.com;
-                // A faulted channel cannot be closed gracefully, because Close would throw. It is
-                // aborted instead.
-                if (channel.State == CommunicationState.Faulted)
-                {
-                    channel.Abort();
-                }
-                else
-                {
-                    channel.Close();
-                }
+                // com keeps pointing at the released channel, so calls made after Dispose still
+                // fail on it and surface as a COMException.
+                CloseChannel(this.com);
             }
         }
     }
